Passing null as the data to TransformOutgoingMessage or TransformIncomingMessage is not recognised as a caller mistake. The null goes straight to the wrapped transformer, so the outcome depends on that implementation and the documentation does not mention the case. Both methods should reject null up front with the standard argument exception, and document it. Empty arrays must still reach the transformer, so that invalid input fails predictably.

Both methods open their try block at once and hand data to _messageTransformer without looking at it. The documentation describes the parameter as a byte array and names one failure, MicErrorException, for when the underlying transformer reports a MIC failure. A null array fits neither description. What happens then is whatever the wrapped implementation happens to do: it could fail deep inside with a null reference, return null, or report something that looks like a MIC problem. I know that GNAuthenticationResult builds this wrapper around the transformer taken from its result, so the implementation is chosen elsewhere, and callers probably should not have to know how it treats null.

I want the check in the wrapper, at the top of each method, because that gives one answer for every transformer behind it. It belongs before the try block: a null argument is a mistake made by the caller and says nothing about the message, so it should not be mixed up with handling meant for the transformer's own failures. For the same reason I prefer ArgumentNullException to MicErrorException. Code that reacts to a MIC failure probably treats the message or the session as bad, which is the wrong reaction to a missing array.

Take null passed to TransformOutgoingMessage. At present the call becomes _messageTransformer.TransformOutgoingMessage(null), and the result is up to that object. With the check, the caller gets an ArgumentNullException whose ParamName is "data", and the transformer is never called. TransformIncomingMessage behaves the same way on its side. Now take new byte[0]. Today it reaches the transformer, and it still does afterwards, because I have no basis for deciding here whether an empty message is legal. That is a matter for the transformer, so I say so in the parameter documentation and do not test the length.

There is one visible consequence. If some transformer quietly accepts null, for example by returning it unchanged, a caller relying on that now gets an exception. The documented contract speaks only of byte arrays, so I consider this acceptable, but it still has to be checked that no caller uses null to mean that nothing was received. The documentation needs the new exception on both methods. While I am there, the outgoing parameter is described as an array to validate, although the method transforms it and attaches a mic, so I correct that wording too.

A test should use a fake transformer that records its calls. For each method it should assert that null raises ArgumentNullException with "data" as the parameter name, and that the fake records no call. A second case should pass an empty array and assert that the fake receives that same instance and that its return value comes back untouched. Together these pin down both the rejection and its limit.

@@ -25,15 +25,26 @@
         }
 
         /// <param name="data">
-        /// The byte array to validate.
+        /// The byte array to transform. It must not be null; an empty array is handed to the
+        /// wrapped transformer as it is.
         /// </param>
         /// <returns>
         /// A valid byte array, transformed and with a mic attached to it. The result can be passed
         /// back to the TransformIncomingMessage function.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="data"/> is null. The underlying transformer is not called.
+        /// </exception>
         /// <exception cref="MicErrorException">If the underlying transformer reports a MIC failure.</exception>
         public byte[] TransformOutgoingMessage(byte[] data)
         {
+            // Checked outside the try block: a missing array is a mistake of the caller, not a
+            // failure of the transformer.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             try
             {
                 return _messageTransformer.TransformOutgoingMessage(data);
@@ -47,14 +58,25 @@
         }
 
         /// <param name="data">
-        /// The incoming array of bytes to transform.
+        /// The incoming array of bytes to transform. It must not be null; an empty array is handed
+        /// to the wrapped transformer as it is.
         /// </param>
         /// <returns>
         /// A transformed and mic validated byte array, which has to be treated as a message.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="data"/> is null. The underlying transformer is not called.
+        /// </exception>
         /// <exception cref="MicErrorException">If the underlying transformer reports a MIC failure.</exception>
         public byte[] TransformIncomingMessage(byte[] data)
         {
+            // A missing array says nothing about the mic of a message, so it is not reported as a
+            // MicErrorException.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
             try
             {
                 return _messageTransformer.TransformIncomingMessage(data);
